When one LID of a minimum/maximum pair is non-numeric, the other LID is accepted without an error even if its number is outside the allowed range. Every out-of-range LID should show the range error regardless of its partner, so users see all the bad entries at once.

When both entries of a pair hold text, ValidateMinimumMaximumLID first asks whether both are numeric. If either is not, control goes to an else branch that asks only one question of each side: is it numeric? A side that passes gets no error there, and its value is never compared with minLimit or maxLimit. So the wrong text in one box decides whether a wrong number in the other box is reported, although the two faults have nothing to do with each other.

Take limits of 1 and 16382, with minimum "abc" and maximum "20000". Today the minimum gets errMsg and the maximum gets nothing, so the user corrects the minimum and only then learns that the maximum was wrong as well. With the range check in place, both fields get errMsg in the same pass. With "abc" and "500", only the minimum is flagged, before and after, because 500 lies inside the limits.

I add the range test to each condition in that else branch, using BRule.ValidateRange, which this class already uses for a single filled-in LID. The numeric test stays first and the two are joined with ||, so ValidateRange is never handed non-numeric text. I considered parsing each side separately and sharing the long comparisons of the numeric branch, but that would rearrange the path where both values are numeric, and that path is not at fault. The order comparison still makes no sense when one side is not a number, so I leave it out of this branch. The comment above the numeric test says that only the non-numeric side is flagged, which stops being true, so it has to change too.

The setters and callers need no change; the only thing they can notice is the extra range error, with the existing message and control name. A test should pin a non-numeric minimum with a maximum above the limit, the mirrored case, a numeric partner of "0", and a partner exactly on a limit, which should stay clean provided ValidateRange is inclusive. That last point, and how it treats very long digit strings, still has to be checked.

@@ -561,7 +561,8 @@
                 if (!string.IsNullOrEmpty(maxValue) && !string.IsNullOrEmpty(minValue))
                 {
                     // Both values must pass BRule.ValidateOnlyNumerics before either is parsed;
-                    // otherwise the else branch flags only the non-numeric side.
+                    // otherwise the else branch checks each side on its own, without the order
+                    // check.
                     if (BRule.ValidateOnlyNumerics(maxValue) && BRule.ValidateOnlyNumerics(minValue))
                     {
                         long lidMaxValue;
@@ -603,14 +604,17 @@
                     }
                     else
                     {
-                        // Each non-numeric side is flagged separately; a numeric partner gets no
-                        // error, even if it is out of range.
-                        if (!BRule.ValidateOnlyNumerics(maxValue))
+                        // At least one side is non-numeric, so the two cannot be compared with each
+                        // other. Each side is still checked separately: a non-numeric value gets
+                        // the range message, and so does a numeric partner outside the limits. For
+                        // example, minimum "abc" and maximum "20000" with limits 1 to 16382 flags
+                        // both fields.
+                        if (!BRule.ValidateOnlyNumerics(maxValue) || !BRule.ValidateRange(maxValue, minLimit, maxLimit))
                         {
                             SetDataError(maxProperty, errMsg, maxCtrlName, false, "");
                         }
 
-                        if (!BRule.ValidateOnlyNumerics(minValue))
+                        if (!BRule.ValidateOnlyNumerics(minValue) || !BRule.ValidateRange(minValue, minLimit, maxLimit))
                         {
                             SetDataError(minProperty, errMsg, minCtrlName, false, "");
                         }
